The agent rebuilds active.json only when state, layout, wallpaper or theme files change. When a theme takes its accents from an image, such as the wallpaper image named in wallpaper.json, the theme's own wallpaper file, or an image given as its accent source, nothing is watched for that image. Overwriting or replacing it leaves stale accent colours in active.json until some unrelated file happens to change. The agent should notice changes to the images it actually reads accents from, wherever they live, and rebuild promptly. It should also stop watching directories it no longer needs.

Right now the agent reacts only to file names that `Matters` accepts: state.json, layout.json, wallpaper.json and anything ending in .bridgetheme, with .tmp names rejected first. `Watch` attaches watchers to two roots, the theme folder (recursively) and the directory that holds the home wallpaper JSON. Accent colours, however, come from image files reached through `From`, and none of those paths feed back into what is watched or what counts as a relevant event.

There are two distinct ways this goes wrong. The wallpaper JSON's "path" field must be fully qualified and can point anywhere, for example D:\Pictures\sunset.jpg. That directory is not a root, so overwriting the picture raises no event at all. The second case is a theme with an accentSource of type "image" whose file resolves, through `Taken`, to a path probably inside the theme folder. Its directory is watched recursively, but the event for hero.png reaches `Matters`, which answers false because the name is not one of the known JSON names. In both cases the per-file cache in `Seen` would notice a new stamp, but only if something calls `Rebuild`, and nothing does.

Take the first example today. With accentSource "wallpaper", no stored hex pair, and "path" set to D:\Pictures\sunset.jpg, a rebuild computes accents from sunset.jpg and writes them. Replacing sunset.jpg with a different picture produces nothing. active.json keeps the old accents until state.json or a theme file is touched. With the change, that rebuild records D:\Pictures\sunset.jpg, the watch timer fires at once, and a watcher appears on D:\Pictures. The next overwrite raises Changed with FullPath D:\Pictures\sunset.jpg, which `Matters` now accepts. `Soon` schedules a rebuild, `From` sees a new stamp, recomputes the accents, and the fingerprint differs, so the file is written.

The set of images that matter is only known while accents resolve, and it depends on the theme and the wallpaper JSON of the moment. So I record it during each rebuild rather than trying to predict it from the folder layout. `From` is the single funnel every accent image passes through. It is called for the wallpaper "path", for the theme's own wallpaper.file via `Inside`, and for the accentSource image. During a rebuild it adds the full path of whatever it is asked about to a collector. I record the path before the existence check on purpose. If a theme names an image that does not exist yet, creating it later should also trigger a rebuild, and the Created event carries exactly that path.

The collector is a field that is non-null only inside a try/finally around the `Accents` call in `Rebuild`. That call used to sit inline as an argument to `ThemeResolver.Resolve`. Pulling it into its own statement keeps the evaluation order the same, because the arguments were evaluated before `Resolve` and `WithLayout` ran anyway. `Rebuild` runs either under `Gate` or alone in `--once` mode, so the collector needs no lock of its own.

After accents resolve, a new `Track` step publishes the set. It replaces a volatile `_images` field with the freshly built HashSet, and that set is never mutated once published. Watcher threads in `Matters` and the timer thread in `Watch` can then read it without taking `Gate`, which matters because `Gate` is held for the whole rebuild, including the forced GC in `Trim`. If the new set equals the old one under `SetEquals`, nothing is published and no timer is touched. A watcher that calls `Soon` on creation therefore causes one rebuild that finds the same set, not a loop.

An alternative is to let the five-second poll pick up new image directories on its own. I would rather fire the poll immediately when the set changes, so I keep the retry timer in a static `_poll` and call `Change(0, 5000)` on it. That sits inside the same ObjectDisposedException guard that `Soon` uses, because `Main` disposes the timer on stop while a settle callback may still be running. In `--once` mode `_poll` is null, so publishing the set is harmless. There is a brief window in `Main` where the timer may tick before `_poll` is assigned, and that only means the first tick runs on its normal schedule.

`Watch` now builds a list of roots. It starts with the theme folder and the wallpaper directory as before, then adds the parent directory of each tracked image. It skips any parent that lies at or below the theme folder, since the recursive watcher already sees events there and a second watcher would only double them. A small `Under` helper compares full paths without case, trimming a trailing separator. It treats the folder itself and anything below it followed by a directory separator as inside. Because of the separator check, a sibling like C:\Themes2 does not count as being inside C:\Themes. It returns false for an empty root so `GetFullPath` is never handed an empty string. Distinct parents are added once, compared case-insensitively like the existing `Any` check.

Without pruning, switching wallpapers between directories would leave a watcher on every directory ever used. So before adding, `Watch` disposes any watcher whose `Path` is no longer among the roots, under the same lock the error handler uses. The error handler and the pruning can both act on one watcher. Both run under the lock, `Remove` simply returns false the second time, and disposing a FileSystemWatcher twice is harmless. The theme-folder and wallpaper watchers are created from the exact strings in the roots list, so they always match themselves and are never pruned while those roots stay the same.

`Matters` keeps rejecting .tmp names first. After that it accepts a path that is in `_images`, using the set's case-insensitive comparer, and only then falls back to the known names. Watcher FullPath values are the watcher's path combined with the file name. An image watcher is created from `GetDirectoryName` of a full path, so those combine back to the stored string. For images inside the theme folder this probably holds too, assuming `ThemeStore.Folder` is already a full path, which I expect but still have to check. The Renamed handler already tests both old and new names, so renaming a fresh image onto the tracked path, or moving the tracked image away, both count.

There are edge cases to keep in mind. When the wallpaper JSON carries both hex accents, `From` is never called and the set stays empty, which is right because no image influences the result. If `Accents` throws, the finally clears the collector, `Track` is skipped and the previous set stays, so watching does not collapse on one bad read. If the theme folder is missing, `Rebuild` returns early and the last set also stays. A path `GetFullPath` rejects is simply not recorded, and the bare catch there matches the style `From` already uses for its FileInfo probe.

Comments have to follow the behaviour. The header now says image changes trigger rebuilds and that image directories are watched. The `Watch` and `Matters` summaries describe the extra roots, the pruning and the accepted image paths. The `From` summary mentions the recording, and the retry-timer comment in `Main` notes that a rebuild can fire it early. Nothing a caller of `Main` passes changes. `--once` and `--stop` behave as before, and the fingerprint and active.json format are untouched.

A test should pin down a few behaviours. With a wallpaper "path" outside both roots, a rebuild adds a watcher on that directory, and touching the image changes active.json's accents. With an accentSource image inside the theme folder, no extra watcher appears, yet an overwrite still rebuilds. Pointing "path" at a different directory should dispose the old image watcher on the next `Watch`. `Matters` should still return false for "state.json.tmp" and true for "Dark.BridgeTheme". It should now return true for a tracked image path given in different case and false for an untracked .png.

@@ -1,8 +1,9 @@
 /*
  * Runs as a single background agent that rebuilds active.json in the theme folder whenever the
- * state, layout, wallpaper or theme files change. Main either rebuilds once, signals a running
- * agent to stop, or becomes the one instance. As that instance it polls every five seconds to
- * attach file watchers to the theme folder and the wallpaper directory. Relevant watcher events
+ * state, layout, wallpaper or theme files change, or an image the accents are taken from does.
+ * Main either rebuilds once, signals a running agent to stop, or becomes the one instance. As
+ * that instance it polls every five seconds to attach file watchers to the theme folder, the
+ * wallpaper directory and the directories of those accent images. Relevant watcher events
  * call Soon, which re-arms a 25 ms one-shot timer, so a burst of changes produces one Rebuild
  * under Gate. Rebuild resolves the theme with accent colours, which are taken from images and
  * cached per file, and writes only when the result's fingerprint differs from the last one
@@ -39,6 +40,19 @@
     /// One-shot settle timer, created without a due time and armed only by Soon.
     /// </summary>
     private static Timer _settle;
+    /// <summary>
+    /// The watch timer, kept so a rebuild that finds a new set of accent images can run Watch at once.
+    /// </summary>
+    private static Timer _poll;
+    /// <summary>
+    /// Full paths of the images the last rebuild took accents from, or tried to. The set is replaced
+    /// whole and never changed after it is published, so watcher threads read it without a lock.
+    /// </summary>
+    private static volatile HashSet<string> _images = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Collects image paths while a rebuild resolves accents; null outside that window.
+    /// </summary>
+    private static HashSet<string> _used;
     [DllImport("kernel32.dll")]
     private static extern bool SetProcessWorkingSetSize(nint process, nint min, nint max);
 
@@ -101,11 +115,13 @@
         // The list doubles as the lock shared by Watch and each watcher's error handler.
         var watchers = new List<FileSystemWatcher>();
         // The timer fires at once and then every 5 s, so directories created later, or watchers
-        // dropped after an error, are picked up again.
+        // dropped after an error, are picked up again. A rebuild that finds a new set of accent
+        // images fires it early.
         using var retry = new Timer(_ =>
         {
             Watch(watchers);
         }, null, 0, 5000);
+        _poll = retry;
         Soon();
         // Blocks until the stop event is set, then disposes the watchers.
         stop.WaitOne();
@@ -123,15 +139,35 @@
     /// <summary>
     /// Adds a watcher for each root that exists and is not already watched, matching paths
     /// case-insensitively; each new watcher calls Soon so that changes made while the root was
-    /// unwatched get rebuilt.
+    /// unwatched get rebuilt. The roots are the theme folder, the wallpaper directory and the
+    /// directory of each accent image outside the theme folder; a watcher whose path is no longer
+    /// a root is disposed.
     /// </summary>
     private static void Watch(List<FileSystemWatcher> watchers)
     {
         var backdrops = Path.GetDirectoryName(ThemeStore.HomeWallpaper(_folder))!;
-        var roots = new[] { _folder, backdrops };
+        var roots = new List<string> { _folder, backdrops };
+        // Images inside the theme folder are already covered by its recursive watcher.
+        foreach (var image in _images)
+        {
+            var parent = Path.GetDirectoryName(image);
+            if (!string.IsNullOrEmpty(parent) && !Under(parent, _folder)
+                && !roots.Contains(parent, StringComparer.OrdinalIgnoreCase))
+            {
+                roots.Add(parent);
+            }
+        }
+
         // Under the same lock as the error handler, which removes watchers on another thread.
         lock (watchers)
         {
+            // Drops watchers for image directories the last rebuild no longer reads from.
+            foreach (var stale in watchers.Where(w => !roots.Contains(w.Path, StringComparer.OrdinalIgnoreCase)).ToList())
+            {
+                watchers.Remove(stale);
+                stale.Dispose();
+            }
+
             foreach (var dir in roots)
             {
                 if (!Directory.Exists(dir))
@@ -195,9 +231,25 @@
     }
 
     /// <summary>
-    /// Rejects any name ending in .tmp first. Otherwise it accepts state.json, layout.json,
-    /// wallpaper.json or *.bridgetheme, ignoring case: "state.json.tmp" gives false and
-    /// "Dark.BridgeTheme" gives true.
+    /// True when dir is root itself or lies below it, comparing full paths without case.
+    /// </summary>
+    private static bool Under(string dir, string root)
+    {
+        if (string.IsNullOrEmpty(root))
+        {
+            return false;
+        }
+
+        var inner = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
+        var outer = Path.TrimEndingDirectorySeparator(Path.GetFullPath(root));
+        return inner.Equals(outer, StringComparison.OrdinalIgnoreCase)
+            || inner.StartsWith(outer + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Rejects any name ending in .tmp first. Otherwise it accepts a path the last rebuild took
+    /// accents from, or state.json, layout.json, wallpaper.json or *.bridgetheme, ignoring case:
+    /// "state.json.tmp" gives false and "Dark.BridgeTheme" gives true.
     /// </summary>
     private static bool Matters(string path)
     {
@@ -205,6 +257,10 @@
         if (name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase))
         {
             return false;
+        }
+        if (_images.Contains(path))
+        {
+            return true;
         }
         return name.Equals("state.json", StringComparison.OrdinalIgnoreCase)
             || name.Equals("layout.json", StringComparison.OrdinalIgnoreCase)
@@ -231,7 +287,22 @@
         // A missing theme resolves as an empty object.
         var theme = ThemeStore.ReadTheme(_folder, state.Theme)
             ?? JsonDocument.Parse("{}").RootElement;
-        var resolved = ThemeStore.WithLayout(_folder, state, ThemeResolver.Resolve(theme, Accents(theme, state.Theme)));
+        // Every image From is asked about while the accents resolve is collected, found or not,
+        // so that an image which appears later also triggers a rebuild.
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        _used = used;
+        (string Hex, string Hex2)? accents;
+        try
+        {
+            accents = Accents(theme, state.Theme);
+        }
+        finally
+        {
+            _used = null;
+        }
+
+        Track(used);
+        var resolved = ThemeStore.WithLayout(_folder, state, ThemeResolver.Resolve(theme, accents));
         // Combines the theme id with the serialized tokens and apps and the skin; a null skin adds
         // nothing.
         var fingerprint = state.Theme + "\n" +
@@ -252,6 +323,22 @@
         Log($"active.json revision {revision}");
     }
 
+    /// <summary>
+    /// Publishes the accent images of the latest rebuild; when the set differs from the last one it
+    /// fires the watch timer at once instead of waiting up to 5 s for its next tick.
+    /// </summary>
+    private static void Track(HashSet<string> used)
+    {
+        if (used.SetEquals(_images))
+        {
+            return;
+        }
+
+        _images = used;
+        try { _poll?.Change(0, 5000); }
+        catch (ObjectDisposedException) { }
+    }
+
     private static string Field(string key, JsonElement home)
     {
         // Returns null when the key is missing or not a string.
@@ -311,10 +398,22 @@
 
     /// <summary>
     /// Returns the cached accents while the file's stamp is unchanged; a missing or unreadable file
-    /// gives null without caching.
+    /// gives null without caching. During a rebuild the full path is recorded first, so that the
+    /// image is watched even when it does not exist yet.
     /// </summary>
     private static (string Hex, string Hex2)? From(string path)
     {
+        if (_used is { } used)
+        {
+            try
+            {
+                used.Add(Path.GetFullPath(path));
+            }
+            catch
+            {
+            }
+        }
+
         long stamp;
         try
         {
